Tree nodes that supply a bitmap but no bitmap key never show their own icon. FixupImages adds their picture to the tree view's image list, yet the node ends up pointing at no entry, and every further call adds the same picture again, so the list keeps growing.

Such a node should show the picture it supplies. Nodes with identical pictures should share one entry, nodes with different pictures must not be mixed up, and repeated calls must not enlarge the list. Nodes that supply a key, and nodes without a bitmap, keep today's behaviour.

The two hooks a subclass uses to choose its icon are Bitmap and BitmapKey, and both return null by default. Nothing in the class ties them together, so a subclass can override the first and forget the second. That combination compiles, runs without an exception and looks reasonable, but InitializeImage does not handle it.

When a bitmap is present, InitializeImage looks the key up with IndexOfKey, adds the bitmap if the answer is -1, and then looks the same key up again to learn the new position. That second lookup is the weak point. IndexOfKey on an image collection answers -1 for a null or empty key whatever the list contains, while Add accepts such a key happily. So the bitmap goes in, the second lookup still gives -1, and -1 is what reaches ImageIndex and SelectedImageIndex.

Take an image list that already holds three images and a node whose Bitmap returns a plain red 16 by 16 picture and whose BitmapKey returns null. Today the first lookup gives -1, the picture is added at position 3, and the second lookup gives -1 again. An ImageIndex of -1 means the node has no index of its own, so the tree falls back on its default image. A second FixupImages call repeats all of this and puts another red picture at position 4.

Neither half of this is far-fetched. ValidationContextNode overrides Bitmap, and whether each class derived from it also supplies a key is something I still have to check. ContextComponentsForm calls FixupImages on the root and also on an agent node, so parts of a tree are probably walked more than once, which is when the duplicates build up.

The smallest repair would be to compute the position from Images.Count after adding, without any key. That gives the right icon on the first walk but does nothing about the growth, because the next walk has no way to recognise the picture it has already stored. The entry needs a name that can be found again, so I want a usable key before the first lookup and then the existing lookup-and-add logic can stay exactly as it is.

The obvious name is the node's type. It is cheap, but it assumes that every instance of a class shows the same picture. A node that picks its bitmap from its state, such as a warning sign against an error sign, would then share whichever picture was registered first, and the result is a wrong icon with no hint why. A key remembered per node avoids that but stores one copy for each node and stays stale when the node's picture changes. Keying on the Bitmap reference fails as well, since an override may well build a fresh Bitmap on each call.

What really identifies the picture is its pixels, so I derive the key from them. PixelKey writes the width, the height and then the pixel colours in reading order. Equal pictures give equal keys even when they come from separate Bitmap objects, different pictures give different keys, and a node whose picture changes later is registered again under a new key. No state has to be kept on the node.

Writing every pixel as eight hex digits would give over two thousand characters for a 16 by 16 icon, and the lookup may compare the key with each entry in the list. Icons are mostly flat areas, so I write runs of equal pixels as a count and a colour. The red picture becomes "pixels:16x16:256*FFFF0000;", and a 2 by 1 picture of red then blue becomes "pixels:2x1:1*FFFF0000;1*FF0000FF;". The separators keep the encoding unambiguous, and the size in front keeps a 1 by 2 picture apart from a 2 by 1 one.

One detail of IndexOfKey shapes the format: it ignores letter case. Base64 of the image bytes would therefore be a poor choice, because two different pictures could in principle differ only in case. Decimal counts and hexadecimal colours lose nothing when case is ignored, so two pictures cannot be confused this way.

With the fallback in place, the red node from the example gets its key first, the lookup gives -1, the picture is added at position 3 and the second lookup returns 3. On the next walk the first lookup already returns 3 and nothing is added. A second keyless node with an identical picture also lands on 3, while one with a blue picture gets position 4.

The fallback only applies when BitmapKey yields null or an empty string, because both fail in the same way. A node with a real key never reaches PixelKey, so its entry and its name stay what they are, and keyed nodes keep sharing the picture that was registered first under that key. A node without a bitmap skips the whole block and stays at index 0. The derived names start with a fixed prefix so that they are unlikely to meet a key chosen by a subclass; anyone who enumerates the list's keys will see those names where there used to be unnamed entries.

The cost is one GetPixel call per pixel plus one for the starting colour, on every walk, for keyless nodes only. For icon-sized bitmaps that is acceptable in a designer dialog, and a subclass with a large picture can avoid it by supplying a key. I say so beside BitmapKey, since that is where an author decides, and the header has to change too, because it speaks only of a bitmap's own key.

A test should put nodes in a TreeView with an ImageList and call FixupImages twice. It should pin down that a keyless node gets a valid index for both ImageIndex and SelectedImageIndex, that the image count is the same after the second call, that separate but identical bitmaps share an index, and that different ones do not. An empty key should behave like a null one. Two further cases should hold the old behaviour: a keyed node is found under its own key, and a node without a bitmap has index 0.

@@ -1,14 +1,16 @@
 /*
  * Designer tree nodes that pass designer data down the tree, order by an integer, and take their
  * icon from the tree view's image list. FixupImages walks the subtree and registers each subclass
- * bitmap once under its key, so the node must sit in a TreeView with an ImageList. The invoke
- * hooks do nothing and refuse by default.
+ * bitmap once under its key, or under a key made from its pixels when the subclass gives none, so
+ * the node must sit in a TreeView with an ImageList. The invoke hooks do nothing and refuse by
+ * default.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Design;
+using System.Text;
 namespace Eco.Handles.Design
 {
     public class ContextAgentTreeNode: TreeNode,System.IComparable
@@ -73,11 +75,17 @@
                 child.FixupImages();
         }
 
+        // The picture for this node, or null for none. It may be a new object on every call and
+        // may depend on the state of the node.
         protected virtual Bitmap Bitmap()
         {
             return null;
         }
 
+        // The name of the picture in the image list. Nodes that return the same key share the
+        // picture registered first under it, so a key must stand for one picture only. With null
+        // or an empty string the picture is recognised by its pixels, which are then read on
+        // every FixupImages; supply a key for large pictures.
         protected virtual string BitmapKey()
         {
             return null;
@@ -90,6 +98,10 @@
             int iImageIndex=0;
             if (oBitmap!=null)
             {
+                // IndexOfKey never finds a null or empty key, not even right after Add, so such a
+                // picture needs a key that can be found again.
+                if (String.IsNullOrEmpty(sKey))
+                    sKey=PixelKey(oBitmap);
                 iImageIndex=base.TreeView.ImageList.Images.IndexOfKey(sKey);
                 // Adding only for a missing key gives one entry per key, shared by every node with
                 // that key; without a bitmap the index stays 0.
@@ -101,6 +113,43 @@
             }
             base.ImageIndex=iImageIndex;
             base.SelectedImageIndex=iImageIndex;
+        }
+
+        // Builds a key from the picture itself, so equal pictures get the same key and different
+        // pictures never do. It holds the size and the runs of equal pixels in reading order; a
+        // plain red icon gives "pixels:16x16:256*FFFF0000;". IndexOfKey ignores case, which is
+        // harmless for these digits.
+        private static string PixelKey(Bitmap oBitmap)
+        {
+            int iWidth=oBitmap.Width;
+            int iHeight=oBitmap.Height;
+            StringBuilder sbKey=new StringBuilder(PixelKeyPrefix);
+            sbKey.Append(iWidth).Append('x').Append(iHeight).Append(':');
+
+            int iRunColor=oBitmap.GetPixel(0,0).ToArgb();
+            int iRunLength=0;
+            for (int y=0;y<iHeight;y++)
+            {
+                for (int x=0;x<iWidth;x++)
+                {
+                    int iColor=oBitmap.GetPixel(x,y).ToArgb();
+                    if (iColor!=iRunColor)
+                    {
+                        AppendRun(sbKey,iRunLength,iRunColor);
+                        iRunColor=iColor;
+                        iRunLength=0;
+                    }
+                    iRunLength++;
+                }
+            }
+            // No other colour follows the last run, so it is still open here.
+            AppendRun(sbKey,iRunLength,iRunColor);
+            return sbKey.ToString();
+        }
+
+        private static void AppendRun(StringBuilder sbKey,int iLength,int iColor)
+        {
+            sbKey.Append(iLength).Append('*').Append(iColor.ToString("X8")).Append(';');
         }
 
         public virtual void Invoke()
@@ -121,6 +170,9 @@
             return false;
         }
 
+        // Sets keys made from pixels apart from the keys that subclasses choose.
+        private const string PixelKeyPrefix="pixels:";
+
         private int m_SortOrder=10;
 
     }
